Cancelling part of a reconciliation record leaves holes in the line numbers of the bill that survives. If lines 3 and 4 of a six-line bill are cancelled, the rest stay numbered 1, 2, 5, 6 until someone asks for a renumber separately, and a caller who forgets that leaves a bill that looks as if lines have gone missing. A cancellation should leave every surviving bill it touched numbered 1..n in its existing order. Renumbering should also stop writing to lines that already carry the right number, since it will now run far more often.

After the entries are deleted, CanCelDevisionData walks the affected bills in fids, counts what is left in each, and deletes the header when the count is 0. When the count is not 0 it does nothing at all. The surviving entries therefore keep the FSEQ values they had before, holes included. The only thing that closes those holes is sortEntryRow, which the opening comment describes as a separate call.

Take a bill whose entries are numbered 1 to 6, where the cancelled group owns 3 and 4. Under the present lines the count comes back as 4, the header stays, and the remaining entries read 1, 2, 5, 6. With the new branch the same count leads into sortEntryRow for that bill, which reads the four entries in order and leaves them at 1, 2, 3, 4. If the group had owned all six entries, the count would be 0 and the header would be deleted exactly as it is today.

The loop is the right place for this because it already knows both facts that matter: which bills lost entries, and which of those still have some. Leaving it to callers means each of them has to work out the surviving bill ids from the entry ids it passed in, which is awkward when one entry pulls in its whole group. I also considered an extra switch on the cancel method, but it implements a service contract, so a changed signature would probably break that contract, and I see no good reason for a caller to want the holes. The signature stays as it is and the new outcome applies to every cancellation.

I reuse sortEntryRow instead of writing a second renumbering statement, so there is one definition of the order: FSEQ first, then FENTRYID to break ties. That order preserves what the user sees, because removing entries from a sequence does not change the relative position of the others. A single windowed UPDATE would be shorter to run, but it would put a different style of SQL beside the simple statements here and would duplicate the ordering rule.

The cost does need attention. Today sortEntryRow issues one UPDATE per entry whether or not the number changes. That is tolerable for an occasional explicit call, but less so once every partial cancellation triggers it. Reading FSEQ along with FENTRYID lets me skip entries already in place. In the example above only two updates are sent, for the entries at 5 and 6, where the present loop would send four. For the sequence 1, 3, 3, 7 the first and third entries already match, so again only two writes are needed and the result is still 1, 2, 3, 4.

The increment needs care. At present seq++ sits inside the parameter of the UPDATE, so if I merely wrapped that statement in a condition, the counter would stop advancing on skipped entries and later ones would get wrong numbers. It has to move out to the end of the loop body. I compare the values as text, since Convert.ToString turns an empty FSEQ into an empty string that never equals a number, so such an entry is still given one, as it is now.

There is one side effect to accept knowingly: a surviving bill that already had holes from an earlier cancellation is closed up completely, not just around the entries removed this time. That is what 1..n should mean. Callers that follow a cancellation with their own sortEntryRow call lose nothing; the second call finds every number in place and writes nothing. The opening comment and the summary on the cancel method both need to mention the renumbering, as the first currently presents it as purely separate.

Tests should pin down a partial cancellation that leaves 1..n in the old order, a full one that still deletes the header, and one call that touches two bills, where one empties and the other survives. For sortEntryRow itself, a bill numbered 1, 2, 5, 6 should end at 1, 2, 3, 4, which catches a misplaced increment, and a bill with tied numbers should still resolve by FENTRYID.

@@ -2,10 +2,10 @@
  * Cancels, renumbers and creates reconciliation-record bills by direct SQL on the record and entry
  * tables. Cancelling gathers the affected entry rows, resets FCHECKFOR on the matched
  * transaction-flow entries in the four source tables, deletes those entries, then deletes any bill
- * left with no entries. AddNewBill reserves a header ID, one entry ID per item and a bill number
- * before writing, and numbers the entries 1..n in input order. sortEntryRow is a separate call
- * that renumbers FSEQ, for example after entries have been removed. The only shared state is the
- * static CommonService used for bill numbers.
+ * left with no entries and renumbers the entries of any bill that survives. AddNewBill reserves a
+ * header ID, one entry ID per item and a bill number before writing, and numbers the entries 1..n
+ * in input order. sortEntryRow renumbers FSEQ for one bill; cancelling uses it, and it can also be
+ * called on its own. The only shared state is the static CommonService used for bill numbers.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -47,7 +47,8 @@
 
         /// <summary>
         /// 按单据的ID来取消分摊余额：ifHead 为 true 时 lstId 是单据内码，取消这些单据的全部对账组；
-        /// 否则是分录内码，取消这些分录所在的整个对账组。分录删掉后没有分录的单据也删掉。
+        /// 否则是分录内码，取消这些分录所在的整个对账组。分录删掉后没有分录的单据也删掉，
+        /// 还有分录的单据把分录序号重排为 1..n。
         /// </summary>
         public void CanCelDevisionData(Context ctx, List<string> lstId, bool ifHead = false)
         {
@@ -102,7 +103,7 @@
             var entryPs = entryIds.Select((id, i) => new SqlParam("@e" + i, KDDbType.Int64, id)).ToList();
             DBUtils.Execute(ctx, string.Format("DELETE FROM T_TALNOVEL_AccountRecordEntry WHERE FENTRYID IN ({0})", string.Join(",", entryPs.Select(p => p.Name))), entryPs);
             // Each affected bill is checked after the deletion; a bill that still holds entries of
-            // other groups is kept.
+            // other groups is kept and its entries are renumbered.
             foreach (long fid in fids)
             {
                 var fidP = new SqlParam("@fid", KDDbType.Int64, fid);
@@ -110,6 +111,11 @@
                 {
                     DBUtils.Execute(ctx, "DELETE FROM T_TALNOVEL_AccountRecord WHERE FID = @fid", new List<SqlParam> { fidP });
                 }
+                else
+                {
+                    // Closes the gaps left by the deleted entries, so 1,2,5,6 becomes 1,2,3,4.
+                    sortEntryRow(ctx, fid);
+                }
             }
         }
 
@@ -120,18 +126,25 @@
         {
             // Ordering by FSEQ, then FENTRYID, keeps the current order and breaks ties, so
             // sequences 1,3,3,7 become 1,2,3,4.
-            var rows = DBUtils.ExecuteDynamicObject(ctx, "SELECT FENTRYID FROM T_TALNOVEL_AccountRecordEntry WHERE FID = @fid ORDER BY FSEQ, FENTRYID",
+            var rows = DBUtils.ExecuteDynamicObject(ctx, "SELECT FENTRYID, FSEQ FROM T_TALNOVEL_AccountRecordEntry WHERE FID = @fid ORDER BY FSEQ, FENTRYID",
                 null, null, CommandType.Text, new SqlParam("@fid", KDDbType.Int64, fid));
-            // Numbering starts at 1 with one update per entry; a bill with no entries gets no
-            // updates.
+            // Numbering starts at 1 with at most one update per entry; a bill with no entries gets
+            // no updates.
             int seq = 1;
             foreach (var row in rows)
             {
-                DBUtils.Execute(ctx, "UPDATE T_TALNOVEL_AccountRecordEntry SET FSEQ = @seq WHERE FENTRYID = @entryId", new List<SqlParam>
-                {
-                    new SqlParam("@seq", KDDbType.Int32, seq++),
-                    new SqlParam("@entryId", KDDbType.Int64, Convert.ToInt64(row["FENTRYID"]))
-                });
+                // An entry that already holds its number is not written again. Comparing as text
+                // lets an empty FSEQ count as different.
+                if (Convert.ToString(row["FSEQ"]) != seq.ToString())
+                {
+                    DBUtils.Execute(ctx, "UPDATE T_TALNOVEL_AccountRecordEntry SET FSEQ = @seq WHERE FENTRYID = @entryId", new List<SqlParam>
+                    {
+                        new SqlParam("@seq", KDDbType.Int32, seq),
+                        new SqlParam("@entryId", KDDbType.Int64, Convert.ToInt64(row["FENTRYID"]))
+                    });
+                }
+                // Skipped entries still take up their number.
+                seq++;
             }
         }
 
